The exp protection section is filled once, when it is opened, and then ignores what happens in the backpack. If the protection item on display runs out while the panel is up, the section goes on presenting it and its use button silently does nothing. If the player obtains a protection item while the shop offers are showing, the offers stay until the section is opened again. While the section is visible it should follow the best valid protection item the player holds, and pressing use on an expired item should bring the display up to date.

The type 5 branch of `OpenExpCSUI` does two jobs in one stretch. It scans the backpack for the best protection item that is still valid, storing the result in `m_BestShouHuItemId` and `m_BestShouHuRate`, and then it uses that ID to choose between the layout with shop offers and the layout for an item the player holds. Both happen only when the section is opened, so the item or offers it shows are a snapshot of that moment.

The snapshot goes stale in two ordinary ways. Validity is a comparison of `ActiveTime` with `ServerTimeHelper.CurServerTime`, so an item can be valid on opening and invalid a minute later without any action by the player. In the other direction, `OnClickOpShouHu1Btn` sends a purchase request from this very section, and the bought item probably lands in the backpack while the section is still up. Nothing scans the backpack for the best item again in either case until the next opening.

The first case is the more confusing one. The comment on `OnClickOpShouHu0Btn` says outright that nothing is sent when the item has expired since the panel opened. That refusal is right, since there is no valid guid to send, but the player is left looking at an item with a button that has no effect and no sign of why.

`Update` is the natural place to fix this. It already works only while `m_ShouHu` is active, keeping the exp-lost labels in step with a mission flag, so following live state is its role here. It appears to run from a coarse timer, probably about once a second, which is quick enough for an expiry and slow enough that a backpack scan on each pass costs little. The exact interval should be confirmed, but a slower one would only delay the refresh.

I consider reacting to a backpack event instead. An event could cover purchases, but an expiry is only the clock passing a value, so no container change need accompany it. I would still need a timed check for that half, and one timed check covers both. Firing an event from the buy buttons would also be wrong, because the request has only been sent at that point and the item is not there yet.

For the check I need the scan without its side effects, so I pull it out into `FindBestShouHuItem`, which returns the winning `CItem` or null and writes no fields. The type 5 branch then derives both fields from the result: the item's ID and its `GetShouHuExpRate`, or 0 and 0 when there is none. Keeping one scan matters, because two copies of the selection rule could drift apart and make the section rebuild on every pass.

The selection must come out exactly as it does today. I keep the outer loop over the protection IDs and the inner loop over the slots, the skip for null slots and the `>=` on `ActiveTime`. The first valid item is taken whatever its rate, and a later one replaces it only on a strictly greater rate. With rates 10 then 20 both forms keep the second; with 20 then 20 both keep the first. Even a lone item with rate 0 still wins, since the null test admits it, just as the test for ID 0 does now.

`RefreshShouHu` sits on top of that. It returns at once if the section is hidden, otherwise scans and compares the resulting ID with `m_BestShouHuItemId`. Only when they differ does it call `OpenExpCSUI(5)`. That path scans a second time, which is slightly wasteful, but it happens only on a change and means the refreshed section goes through the same filling code as a freshly opened one. Moving the whole layout code into its own method would avoid the extra scan, at the price of disturbing a long block that has nothing wrong with it.

Take a player whose only protection item has ID 7 and is valid when the section opens. Today the field becomes 7, the item expires, and the field and layout stay as they are until the next opening. With the new check, the first pass after expiry gets null from the scan, turns that into 0, sees that 0 differs from 7 and refills the section. `m_BestShouHuItemId` is then 0, so `m_ShouHuNone` is shown with the offers.

Now take a player with nothing valid, so the field is 0 and the offers are up. A purchase puts item 7 in the backpack. Today the offers remain. With the check, the next pass finds 7, compares it with 0 and refills the section for the held item. The pass after that finds 7 again, sees no difference and leaves the objects alone, so there is no repeated rebuilding of icons and labels.

Comparing IDs rather than instances is deliberate. If the player holds two copies of item 7 and one expires, the scan still yields 7 and nothing on screen needs to change. The use button already searches by ID for a copy that is still active, so it goes on working with the remaining one. The rate needs no separate comparison, because it is looked up from the ID alone.

There is still a short window between the expiry and the next pass of `Update`. A press in that window finds no valid item, so I have `OnClickOpShouHu0Btn` call `RefreshShouHu` in that case. The press still sends nothing, but the section corrects itself immediately. I do not let it send a different valid item instead, because the player pressed use on the one displayed. The visibility test lives inside `RefreshShouHu`, not only in its caller, so that a press can never bring back a section that has been hidden.

In `Update` I run the refresh before the label logic, so any rebuild is finished before the flag latches are considered; those latches stay as they are. One thing to check in the prefab is that the protection object starts inactive. If it starts active, the first pass could fill it before anyone opens it, though only when a valid item is held. The comments that tie the best-item fields and the use button to the last opening also need to describe the new timing.

Tests should pin down the transitions: held item to offers on expiry, offers to held item when one arrives, and a switch when an item with a higher rate appears. They should also confirm that an unchanged best ID causes no rebuild, that a hidden section is never reactivated, that equal rates keep the first item found, and that pressing use on an expired item sends no message but updates the section.

@@ -5,8 +5,9 @@
  * and OpenExpCSUI fills one section per type value (3, 4 or 5) from the backpack, mission data and
  * shop tables. Button handlers send CG_ExpShouHu_Ask or CG_ExpEncourage_Ask to the server. The
  * protection scan stores the best item in m_BestShouHuItemId, which OnClickOpShouHu0Btn reads
- * later, so a type 5 opening has to come first. Update keeps the exp-lost labels in step with a
- * mission flag while the protection section is visible.
+ * later, so a type 5 opening has to come first. While the protection section is visible, Update
+ * repeats that scan, refills the section when the best item changes, and keeps the exp-lost
+ * labels in step with a mission flag.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
     private GameObject m_Potion;
 
     /// <summary>
-    /// The best valid protection item found so far and its rate. These values are reset at the
-    /// start of each opening of the protection panel.
+    /// The best valid protection item and its rate, as currently shown. These values are set each
+    /// time the protection panel is filled, on opening or when the best item changes.
     /// </summary>
     private int m_BestShouHuItemId = 0;
     /// <summary>
@@ -188,12 +189,15 @@
     private bool bSet1 = false;
     private bool bSet2 = false;
     /// <summary>
-    /// While the protection section is visible, rewrites the two exp-lost labels once per change of
+    /// While the protection section is visible, refills it when the best protection item has
+    /// changed, and rewrites the two exp-lost labels once per change of
     /// the no-loss mission flag. E.g. with the flag set, the first pass writes "0" and later passes
     /// skip; when it clears, bSet1 resets and the labels get ExpLost once.
     /// </summary>
     public override void Update()
     {
+        RefreshShouHu();
+
         if (m_ShouHu.activeSelf)
         {
             if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.Mission_Flag_NoLoseExp))
@@ -302,48 +306,9 @@
         {
             m_ShouHu.SetActive(true);
 
-            CItemContainer vCItemContainer = GameManager.gameManager.PlayerDataPool.BackPack;
-            CItem vCItem;
-            m_BestShouHuItemId = 0;
-            m_BestShouHuRate = 0;
-
-            for (int i = 0; i < m_ExpShouHuItemIdArray.Length; i++)
-            {
-                // Every backpack slot is checked against every protection ID; null slots are
-                // skipped.
-                for (int j = 0; j < vCItemContainer.GetItemCount(); j++)
-                {
-                    vCItem = vCItemContainer.ItemList[j];
-                    if (vCItem != null)
-                    {
-                        if (vCItem.ItemId == m_ExpShouHuItemIdArray[i])
-                        {
-                            // Items whose ActiveTime is earlier than the current server time are
-                            // ignored.
-                            if (vCItem.ActiveTime >= ServerTimeHelper.CurServerTime)// 是否在有效时间内
-                            {
-                                if (m_BestShouHuItemId == 0)
-                                {
-                                    m_BestShouHuItemId = vCItem.ItemId;
-                                    m_BestShouHuRate = SealCopySceneStageUILogic.GetShouHuExpRate(m_BestShouHuItemId);
-                                }
-                                else
-                                {
-                                    int rate = SealCopySceneStageUILogic.GetShouHuExpRate(vCItem.ItemId);
-                                    // Strictly greater, so on equal rates the first item found
-                                    // stays; e.g. rates 10 then 20 keep the second, 20 then 20
-                                    // keep the first.
-                                    if (rate > m_BestShouHuRate)
-                                    {
-                                        m_BestShouHuItemId = vCItem.ItemId;
-                                        m_BestShouHuRate = rate;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            CItem vBestItem = FindBestShouHuItem();
+            m_BestShouHuItemId = vBestItem != null ? vBestItem.ItemId : 0;
+            m_BestShouHuRate = vBestItem != null ? SealCopySceneStageUILogic.GetShouHuExpRate(vBestItem.ItemId) : 0;
 
             if (m_BestShouHuItemId == 0)// 没有可用的守护
             {
@@ -441,6 +406,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the valid protection item with the highest rate in the backpack, or null if there
+    /// is none.
+    /// </summary>
+    private CItem FindBestShouHuItem()
+    {
+        CItemContainer vCItemContainer = GameManager.gameManager.PlayerDataPool.BackPack;
+        CItem vBestItem = null;
+        int bestRate = 0;
+
+        for (int i = 0; i < m_ExpShouHuItemIdArray.Length; i++)
+        {
+            // Every backpack slot is checked against every protection ID; null slots are skipped.
+            for (int j = 0; j < vCItemContainer.GetItemCount(); j++)
+            {
+                CItem vCItem = vCItemContainer.ItemList[j];
+                if (vCItem == null || vCItem.ItemId != m_ExpShouHuItemIdArray[i])
+                {
+                    continue;
+                }
+
+                // Items whose ActiveTime is earlier than the current server time are ignored.
+                if (vCItem.ActiveTime >= ServerTimeHelper.CurServerTime)// 是否在有效时间内
+                {
+                    int rate = SealCopySceneStageUILogic.GetShouHuExpRate(vCItem.ItemId);
+                    // Strictly greater, so on equal rates the first item found stays; e.g. rates
+                    // 10 then 20 keep the second, 20 then 20 keep the first.
+                    if (vBestItem == null || rate > bestRate)
+                    {
+                        vBestItem = vCItem;
+                        bestRate = rate;
+                    }
+                }
+            }
+        }
+
+        return vBestItem;
+    }
+
+    /// <summary>
+    /// Refills the visible protection section when the best item is no longer the one shown, e.g.
+    /// after it expired or a new one was obtained. A hidden section stays hidden.
+    /// </summary>
+    private void RefreshShouHu()
+    {
+        if (!m_ShouHu.activeSelf)
+        {
+            return;
+        }
+
+        CItem vBestItem = FindBestShouHuItem();
+        int bestItemId = vBestItem != null ? vBestItem.ItemId : 0;
+        if (bestItemId != m_BestShouHuItemId)
+        {
+            OpenExpCSUI(5);
+        }
+    }
+
     public void OnClickOpShouHu1Btn(int index)// 点击挂机修炼经验守护1按钮
     {
         CG_ExpShouHu_Ask send = new CG_ExpShouHu_Ask();
@@ -461,9 +484,9 @@
     }
 
     /// <summary>
-    /// Uses m_BestShouHuItemId from the last type 5 opening, finds the first backpack item with
-    /// that ID that is still active and sends its guid with Type 1. Nothing is sent if none is
-    /// found, e.g. when the item has expired since the panel opened.
+    /// Uses m_BestShouHuItemId as currently shown, finds the first backpack item with that ID that
+    /// is still active and sends its guid with Type 1. Nothing is sent if none is found, e.g. when
+    /// the item has just expired; the section is refreshed instead.
     /// </summary>
     public void OnClickOpShouHu0Btn()// 点击守护的广场显示按钮
     {
@@ -488,6 +511,10 @@
             vCG_ExpShouHu_Ask.Type = 1;
             NetworkSystem.Instance.SendMessage(vCG_ExpShouHu_Ask);
         }
+        else
+        {
+            RefreshShouHu();
+        }
     }
 
     /// <summary>
